The reeling game's key rules are only checked along a single path. One test taps W, W, A, S, D, calls Reel and looks at the result. Several things go unchecked:

- a wrong key at any point other than the second key;
- whether the order continues through D after a mistake;
- whether it wraps back to W;
- whether wrong keys alone can lose the fish;
- whether hooking the second fish catches that fish and not the other one;
- where the bar stands just before Reel takes over.

These rules are the heart of the minigame, so each one should be pinned down by its own case.

The reeling tests share one picture of the minigame, spread across comments and literal numbers. The expected keys are W, A, S, D in order. A right key adds 0.1 to the bar and a wrong key takes 0.2. Each tap also lets 0.01 drain. The bar is read through the Bar helper, which finds the ReelingGame and reads the fill of its first Image. All of this is spelled out only inside RightKeysFillTheBarWrongKeysDrainItAndAFullBarCatchesTheFish. There the numbers appear as 0.1f, 0.2f, 0.01f and 0.02f, and the order appears as an inline array of A, S and D.

That test checks two readings. After the first W it expects start + 0.1 − 0.01, so start + 0.09. After the second W, which is wrong because A is expected, it expects start + 0.1 − 0.2 − 0.02, so start − 0.12. It then taps A, S and D with no check at all and hands over to Program.Reel, which must catch the fish. So the test never shows that the wrong W left the order where it was. It also never shows that A, S and D each counted, or that the fish was still on the hook before reeling began. Program.Reel probably taps keys until the catch, so a bug in the order would most likely be hidden by it.

The first step is to name the rules once at the top of the class, next to Bar. I add an Order array of W, A, S, D and three constants: Right at 0.1, Wrong at 0.2 and Drain at 0.01. I also add a small TapAll helper that taps keys in the order given. The existing test then uses these names instead of bare literals. Every value stays the same, so no existing check loosens. Its comments now say "Right" and "Drain" rather than the bare numbers they replace.

In the same test I add three checks between the last of A, S, D and the Reel call. If the wrong W really did not move the order on, the bar after those three taps is start + 4·Right − Wrong − 5·Drain. With the constants that is start + 0.4 − 0.2 − 0.05 = start + 0.15. The state must still be Minigame and the fish must still exist. The comment before Program.Reel used to say "After the remaining right keys". Those keys are now checked before it, so it becomes "Reeling from here".

A single wrong key at one position says little about the others. So I add a Theory over how many keys of the order have already gone in right: 0, 1, 2 or 3. Call that count done. After done right keys the game expects Order[done]. The key after it, wrapping from D to W, is a wrong key that is still one of the four.

For done = 2 the test taps W and A and reads the bar as b. It then taps D, which is wrong because S is expected, and expects b − 0.21. Next it taps S and D and expects each to add 0.09, ending at b − 0.03. It also checks that the state is still Minigame after the mistake and at the end.

For done = 3 the wrong key is W while D is expected. Then D alone must add 0.09. For done = 0 the wrong key is A at the very start, which is the first case the file does not cover yet.

I keep every wrong key inside W, A, S, D on purpose. The file only shows what those keys do during the minigame. J is also bound, since it cycles camera presets in StatesSwitchCameraPresetsAndSnapshotsUntilGameOver. Whether J or another unrelated key counts as wrong in the reeling game is not something the file tells me. Asserting either answer would be a guess.

I have to make sure none of these paths empties or fills the bar early, because that would close the game mid-test. AHookedFishStartsTheReelingGameOnce puts the bar between 0.35 and 0.4 after one W and one extra frame. So the starting fill is probably a little under a third.

In the Theory, the worst case is done = 0. There the bar drops by 0.21 straight away, which probably leaves it clearly above zero. From there it can gain at most 4 × 0.09, so it stays well under full. Each assertion compares against a reading taken just before the tap, so the unknown starting value never appears in an expected number.

Two outcomes are only reached indirectly today. A fish is lost only by draining over many frames, in AnEmptyBarLosesAndAnotherGamesLossLeavesThisGameOpen. A fish is caught only through Program.Reel. I add one case for each outcome, driven by keys alone.

In the losing case, W stays expected throughout, so every S is wrong. Three S taps take 0.63, probably more than the bar starts with. The loop stops tapping once the game closes. While the game is still open, it asserts that Bar stays within 0 and 1, so an emptied bar does not read negative. After one more frame, I expect the same end state as the drain-out test: the game is inactive, the state is Scenic, the fish still exists and the spawner still counts 2. The extra Engine.Frame mirrors how the copied-game test waits a frame for the state to fall back.

In the catching case, right keys are tapped round the order until the state leaves Minigame, with a cap of four rounds so a broken game cannot loop forever. Only the first round is checked tap by tap against Right − Drain. That is where the bar is surely far from full, and later taps may hit a clamp at 1.

With a start near 0.3, the bar needs about eight right taps to fill. So I assert that more than Order.Length taps were needed, which means the catch only came after the order wrapped from D back to W. After one more frame, the fish must be gone, the state must be FishCaught and the spawner must count 1, matching what the existing catch test checks after Program.Reel.

The extra frame is there because destroying an object probably takes effect only at the end of a frame. Staying in FishCaught for one more frame is harmless, since in this file only StateResetGM and a direct SwitchState call move the manager on from that state.

Two smaller gaps sit around hooking. AHookedFishStartsTheReelingGameOnce reads the bar after the second fish touches the hook. Its name says the game must not start over, yet it never says the game is still open in Minigame. I add those two assertions next to the InRange check.

No test shows that hooking fish 1, rather than fish 0, works, or that a catch removes the hooked fish and not its neighbour. A Theory over index 0 and 1 covers this. It takes the array of fish before hooking, then hooks one and reels. It checks that the hooked fish is destroyed, the other survives and the spawner drops to 1. Taking the array first keeps the other fish's handle valid no matter what the catch does to the scene.

Apart from TapAll and Xunit's Theory and InlineData attributes, all of this uses only helpers the file already calls, with the same arguments: Load, HookFish, Bar, Program.Tap and Program.Reel, and the Engine frame calls. Take comes from System.Linq, which is already imported, so no new import is needed. The class header gains a sentence describing the key order and the bar constants, so the opening summary still describes every helper in the class.

@@ -4,7 +4,9 @@
  * key taps and holds, animation events fired by name and counted frames, and checks states, camera
  * presets, mixer snapshots, texts and playing clips. The helpers read the state those checks need:
  * the names of playing clips, the single GameManager, and the reeling bar's fill. HookFish moves a
- * fish onto the hook and runs a frame so the contact takes effect.
+ * fish onto the hook and runs a frame so the contact takes effect. Order, Right, Wrong and Drain
+ * hold the reeling game's key order and what a right key, a wrong key and each tap do to the bar,
+ * and TapAll taps a run of keys in turn.
  */
 using System;
 using System.IO;
@@ -57,6 +59,24 @@
     /// drain.
     /// </summary>
     static float Bar => Object.FindObjectOfType<ReelingGame>().GetComponentInChildren<UnityEngine.UI.Image>().fillAmount;
+
+    /// <summary>
+    /// The keys the reeling game expects, in order. A right key adds Right to the bar, a wrong key
+    /// takes Wrong, and every tap also lets Drain run off.
+    /// </summary>
+    static readonly KeyCode[] Order = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+
+    const float Right = 0.1f;
+    const float Wrong = 0.2f;
+    const float Drain = 0.01f;
+
+    /// <summary>
+    /// Taps each key once, in the order given.
+    /// </summary>
+    static void TapAll(params KeyCode[] keys)
+    {
+        foreach (var key in keys) Program.Tap(key);
+    }
 
     [Fact]
     public void PlayButtonAnimatesPlaysItsSoundsAndLoadsSceneOne()
@@ -190,8 +210,31 @@
 
         HookFish(1);
         // The bar is read after a second fish touches the hook, which by the test's name must not
-        // start the game over.
+        // start the game over; the game stays open and the state stays Minigame.
         Assert.InRange(Bar, 0.35f, 0.4f);
+        Assert.Equal(State.Minigame, Manager.CurrentState);
+        Assert.True(game.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherFishStartsTheGameAndOnlyTheHookedOneIsCaught(int index)
+    {
+        Load(3);
+        // Both fish are taken before hooking, so the other one can be checked after the catch.
+        var all = Object.FindObjectsOfType<Fish>();
+        var other = all[1 - index];
+        var fish = HookFish(index);
+        var game = Object.FindObjectOfType<CatchListener>().game;
+        Assert.Equal(State.Minigame, Manager.CurrentState);
+        Assert.True(game.gameObject.activeSelf);
+
+        Program.Reel();
+        Assert.True(fish == null);
+        Assert.True(other != null);
+        Assert.Equal(1, Object.FindObjectOfType<FishSpawner>().FishAmount);
+        Assert.Equal(State.FishCaught, Manager.CurrentState);
     }
 
     [Fact]
@@ -201,15 +244,21 @@
         var fish = HookFish();
         float start = Bar;
         Program.Tap(KeyCode.W);
-        // One right key adds 0.1, and 0.01 drains during the tap.
-        Assert.Equal(start + 0.1f - 0.01f, Bar, 3);
+        // One right key adds Right, and Drain runs off during the tap.
+        Assert.Equal(start + Right - Drain, Bar, 3);
         Program.Tap(KeyCode.W);
-        // The second W is a wrong key, which takes 0.2, and another 0.01 drains.
-        Assert.Equal(start + 0.1f - 0.2f - 0.02f, Bar, 3);
-
-        foreach (var key in new[] { KeyCode.A, KeyCode.S, KeyCode.D }) Program.Tap(key);
-        // After the remaining right keys, reeling must catch the fish. The fish is then destroyed,
-        // the spawner's count drops from 2 to 1, and the catch screen object appears.
+        // The second W is a wrong key, which takes Wrong, and another Drain runs off.
+        Assert.Equal(start + Right - Wrong - 2 * Drain, Bar, 3);
+
+        TapAll(KeyCode.A, KeyCode.S, KeyCode.D);
+        // The wrong W did not move the order on, so A, S and D each count as right keys. The bar
+        // is still short of full, so the fish stays on the hook and the game goes on.
+        Assert.Equal(start + 4 * Right - Wrong - 5 * Drain, Bar, 3);
+        Assert.Equal(State.Minigame, Manager.CurrentState);
+        Assert.True(fish != null);
+
+        // Reeling from here must catch the fish. The fish is then destroyed, the spawner's count
+        // drops from 2 to 1, and the catch screen object appears.
         Program.Reel();
         Assert.True(fish == null);
         Assert.Equal(1, Object.FindObjectOfType<FishSpawner>().FishAmount);
@@ -217,6 +266,59 @@
         Assert.Equal(State.FishCaught, Manager.CurrentState);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongKeyAtAnyPointDrainsTheBarAndKeepsTheOrder(int done)
+    {
+        Load(3);
+        HookFish();
+        // The first done keys of the order go in right, so the game now expects Order[done]. The
+        // key after that one, wrapping from D back to W, is wrong at this point.
+        TapAll(Order.Take(done).ToArray());
+        float before = Bar;
+        Program.Tap(Order[(done + 1) % Order.Length]);
+        Assert.Equal(before - Wrong - Drain, Bar, 3);
+        Assert.Equal(State.Minigame, Manager.CurrentState);
+
+        // The wrong key did not move the order on, so the expected key and every key after it up
+        // to D still count as right.
+        for (int i = done; i < Order.Length; i++)
+        {
+            before = Bar;
+            Program.Tap(Order[i]);
+            Assert.Equal(before + Right - Drain, Bar, 3);
+        }
+        Assert.Equal(State.Minigame, Manager.CurrentState);
+    }
+
+    [Fact]
+    public void TheOrderStartsOverAfterDAndRightKeysAloneCatchTheFish()
+    {
+        Load(3);
+        var fish = HookFish();
+        // Right keys are tapped round the order, wrapping from D back to W, until the fish is
+        // caught or four rounds have gone by. The first round is checked tap by tap, while the bar
+        // is still far from full.
+        int taps = 0;
+        while (Manager.CurrentState == State.Minigame && taps < 4 * Order.Length)
+        {
+            float before = Bar;
+            Program.Tap(Order[taps % Order.Length]);
+            if (taps < Order.Length) Assert.Equal(before + Right - Drain, Bar, 3);
+            taps++;
+        }
+        Engine.Frame();
+        // A bar that starts well under half full needs the order more than once, so the catch
+        // only comes after it wrapped.
+        Assert.True(taps > Order.Length);
+        Assert.True(fish == null);
+        Assert.Equal(State.FishCaught, Manager.CurrentState);
+        Assert.Equal(1, Object.FindObjectOfType<FishSpawner>().FishAmount);
+    }
+
     [Fact]
     public void AnEmptyBarLosesAndAnotherGamesLossLeavesThisGameOpen()
     {
@@ -235,6 +337,29 @@
         // Left alone, the original bar drains until the game closes, leaving the fish alive and
         // both fish counted.
         Program.Until(() => !game.gameObject.activeSelf);
+        Assert.Equal(State.Scenic, Manager.CurrentState);
+        Assert.True(fish != null);
+        Assert.Equal(2, Object.FindObjectOfType<FishSpawner>().FishAmount);
+    }
+
+    [Fact]
+    public void WrongKeysAloneEmptyTheBarAndLoseTheFish()
+    {
+        Load(3);
+        var fish = HookFish();
+        var game = Object.FindObjectOfType<CatchListener>().game;
+        // W stays expected throughout, so every S is wrong. The bar must never read below empty
+        // while the game is open, and three wrong keys take more than it starts with.
+        for (int i = 0; i < 3 && game.gameObject.activeSelf; i++)
+        {
+            Program.Tap(KeyCode.S);
+            if (game.gameObject.activeSelf) Assert.InRange(Bar, 0f, 1f);
+        }
+        Engine.Frame();
+
+        // The loss ends like a drained bar: the game closes, the state falls back to Scenic, and
+        // the fish stays alive and counted.
+        Assert.False(game.gameObject.activeSelf);
         Assert.Equal(State.Scenic, Manager.CurrentState);
         Assert.True(fish != null);
         Assert.Equal(2, Object.FindObjectOfType<FishSpawner>().FishAmount);
